The event pop-up tests check that the expected window is active after a step, but mostly not that the others are closed. A banner window opening on top of a still-open attendance window would pass. Nothing covers the opposite login either, where the pop-ups are switched off and none may appear.

The tests should require that exactly the expected event window is open at each step, and name the open windows when they fail. They should also cover a login without pop-ups: no event window opens, and asking for attendance or the banners afterwards is refused.

The pop-ups are meant to come in turn, so two facts matter at each step: the right window is open, and the others are not. The present assertions mostly cover the first. After "Next" in the banner test, the only check on window state is that `banners.gameObject.activeSelf` is true. The comment there says that "Next" closes attendance, yet nothing verifies it.

The turn-taking test has the same gap in its first step. After the click on the attendance close button it asserts that `events.pathImage` is active and goes straight on to close the banners. Only the next step looks at the other windows, when it asserts that attendance and `pathImage` are both inactive once `salesPromotion` is up. An attendance window that lingered behind the banners and disappeared later would go unnoticed.

The second need is the login without pop-ups. `InRoom` always passes true to `LoginToRoom`, and its comment explains that this keeps `eventFirst` set, in contrast to `GameRun.InRoom`. So this helper can only produce the login where attendance must appear. The opposite case is just as much part of how the pop-ups behave, and it is the one that would break if a window stopped respecting the flag.

For the window state I want one helper, `OpenWindows`, that returns the names of the open windows as a string. The alternative already in the code is to chain `activeSelf` checks with `||`, as the `salesPromotion` step does. That would have to be repeated with a different pair at every step, and a failure would only say that a boolean was wrong. Comparing strings lets the failure message show which windows were open, which is the first thing anyone debugging it wants to know.

Take a run where the banners open but attendance fails to close. Under the present line, `Assert.True(events.pathImage.gameObject.activeSelf)` sees true and passes. With the helper the actual value is "attendance, pathImage" while the expected value is "pathImage", so the assertion fails and names the lingering window. In a correct run the helper returns just "pathImage", and the test passes as before.

Replacing the old checks loses nothing. Equality with "pathImage" requires `pathImage` to be active, which is what the old assertion demanded, and it also requires the other two to be closed. Equality with "salesPromotion" covers both of the old assertions at that step. In the attendance test I only add a check at the start, because `InRoom` has so far waited for attendance without looking at the other windows.

The parent object needs care. The last "Next" deactivates `events.gameObject`, and a child can keep its own `activeSelf` as true while its parent is inactive. `salesPromotion` may well end up like that, which would be harmless because the player sees nothing. The helper therefore counts a window only while the event window around it is active, and returns an empty string otherwise. Using `activeInHierarchy` would be an alternative, but these tests use `activeSelf` throughout, so I stay with the property they already rely on.

For the login I give `InRoom` an optional `popups` parameter that defaults to true and is passed on to `LoginToRoom`. The existing calls without an argument keep their meaning, including the wait of up to 5 seconds for attendance. A separate login helper would duplicate the setup and split the explanation of `eventFirst` over two comments. The summary has to change as well, since it currently says flatly that true is passed.

Proving that something does not appear needs a time window. A single look right after login would pass even if attendance opened a moment later. With `popups` false, `InRoom` therefore runs `WaitUntil` on "some window is open" for the same 5 seconds and asserts that the result is false. That is the period within which attendance must appear on a normal login, so both branches use the same limit. The cost is that the new case always waits the full 5 seconds, which I accept for one test.

With `InRoom(false)`, if attendance opened wrongly after two seconds, the helper would return "attendance", the wait would end with true and the assertion would fail inside the login helper. In a correct run it returns an empty string throughout and the login succeeds. The new test then pins down that `NGMarketingEvent.eventFirst` is false, that `Show(true)` returns false for both attendance and the banners, and that nothing is open afterwards. The comment on `InRoom` implies that passing false clears the flag, but the inner workings of `LoginToRoom` still have to be confirmed by running the test.

The same final check belongs at the end of the turn-taking test. There `Show(true)` is already asserted to return false for both windows, but a method can return false and still have activated something. Asserting that `OpenWindows` is empty after the two refusals covers that side effect at almost no cost. The only other thing needed is the `System.Collections.Generic` import for the list that collects the names. Everything stays within the tests, so the behaviour of the game itself does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,15 +17,41 @@
 		const string Events = "UI Root/Camera/NGMarketingEvent";
 
 		/// <summary>
-		/// Unlike GameRun.InRoom, this passes true to LoginToRoom, so eventFirst stays set and the
-		/// pop-ups actually show. It fails if attendance is not active within 5 seconds.
+		/// Unlike GameRun.InRoom, this passes true to LoginToRoom by default, so eventFirst stays
+		/// set and the pop-ups actually show. It fails if attendance is not active within 5 seconds.
+		/// With popups false it logs in without them, and fails if any event window opens within
+		/// the same 5 seconds.
 		/// </summary>
-		static GameRun InRoom()
+		static GameRun InRoom(bool popups = true)
 		{
 			var game = new GameRun();
-			game.LoginToRoom(true);
-			Assert.True(game.WaitUntil(() => UIManager.Inst.ngMarketingEvent.attendance.gameObject.activeSelf, 5f));
+			game.LoginToRoom(popups);
+			if (popups)
+				Assert.True(game.WaitUntil(() => UIManager.Inst.ngMarketingEvent.attendance.gameObject.activeSelf, 5f));
+			else
+				Assert.False(game.WaitUntil(() => OpenWindows() != "", 5f));
 			return game;
+		}
+
+		/// <summary>
+		/// Names the event windows open right now, in the order they take their turn and joined by
+		/// ", ", or returns an empty string when there are none. A window counts as open only while
+		/// the event window around it is active too.
+		/// </summary>
+		static string OpenWindows()
+		{
+			NGMarketingEvent events = UIManager.Inst.ngMarketingEvent;
+			var open = new List<string>();
+			if (events.gameObject.activeSelf)
+			{
+				if (events.attendance.gameObject.activeSelf)
+					open.Add("attendance");
+				if (events.pathImage.gameObject.activeSelf)
+					open.Add("pathImage");
+				if (events.salesPromotion.gameObject.activeSelf)
+					open.Add("salesPromotion");
+			}
+			return string.Join(", ", open);
 		}
 
 		[Fact]
@@ -32,6 +59,8 @@
 		{
 			var game = InRoom();
 			MEventAttendance attendance = UIManager.Inst.ngMarketingEvent.attendance;
+			// Attendance comes first and alone; the other windows wait for their turn.
+			Assert.Equal("attendance", OpenWindows());
 			// Inactive cells in the grid are left out, so the count and the indexes below refer
 			// only to the visible days.
 			var cells = attendance.gridItem.GetComponentsInChildren<MEventAttendanceItem>().Where(c => c.gameObject.activeSelf).ToList();
@@ -55,7 +84,7 @@
 			// "Next" closes attendance and moves on to the banner window.
 			game.Run("send " + Events + " Next");
 			MEventPathImage banners = UIManager.Inst.ngMarketingEvent.pathImage;
-			Assert.True(banners.gameObject.activeSelf);
+			Assert.Equal("pathImage", OpenWindows());
 			Assert.Equal(2, MEventPathImage.eventBanner10.Count);
 			Assert.Equal("banner1.png", banners.uiTexture.mainTexture.name);
 			Assert.Equal(2, banners.uiTexture.mainTexture.width);
@@ -92,10 +121,9 @@
 			// Closing attendance opens the banner window next, and closing that opens the sales
 			// promotion, one after another.
 			game.Run("click " + Events + "/attendance/btnClose", "wait 0.1");
-			Assert.True(events.pathImage.gameObject.activeSelf);
+			Assert.Equal("pathImage", OpenWindows());
 			game.Run("click " + Events + "/pathImage/btnClose", "wait 0.2");
-			Assert.True(events.salesPromotion.gameObject.activeSelf);
-			Assert.False(events.attendance.gameObject.activeSelf || events.pathImage.gameObject.activeSelf);
+			Assert.Equal("salesPromotion", OpenWindows());
 			// Yields null when the promotion table is missing, so the check fails instead of
 			// throwing.
 			Assert.Equal("체력 물약", MEventSalesPromotion.tbl != null ? Managers.table.m_tbl_Item[MEventSalesPromotion.tbl.dEReword1].szName : null);
@@ -106,6 +134,22 @@
 			Assert.False(NGMarketingEvent.eventFirst);
 			Assert.False(events.attendance.Show(true));
 			Assert.False(events.pathImage.Show(true));
+			// A refused window must not have been opened on the way either.
+			Assert.Equal("", OpenWindows());
+		}
+
+		[Fact]
+		public void LoggingInWithoutPopupsOpensNoEventWindow()
+		{
+			// InRoom itself watches for 5 seconds that no event window opens.
+			InRoom(false);
+			NGMarketingEvent events = UIManager.Inst.ngMarketingEvent;
+			// The flag is already cleared, so asking for the windows later in the session is
+			// refused just as it is after the whole chain has been shown.
+			Assert.False(NGMarketingEvent.eventFirst);
+			Assert.False(events.attendance.Show(true));
+			Assert.False(events.pathImage.Show(true));
+			Assert.Equal("", OpenWindows());
 		}
 	}
 }
